Every time a measurement cycle carries a CTO file, the VOD upload also leaves copies of the extracted OBJ data, the generated metadata JSON and the deviation JSON in the machine's temp folder. Nothing ever cleans them up, and on a busy station the folder keeps growing with files that only matter while debugging. A failed write to the temp folder also ends the VOD upload for that cycle. Hosts should be able to turn these debug copies off. Today's behaviour must stay the default so the existing worker is unaffected.

Inside processVODData there are three spots that open a StreamWriter on a path under Path.GetTempPath(), write a string and close it. The first writes the joined OBJ text to PartID + "-" + millisecond + ".obj". The second writes the metadata to the upper-cased PartID + "-OBJ-METADATA-" + millisecond + ".json". The third writes the deviation JSON to "CTO-DEVIATIONS-[" + upper-cased PartID + "] " + millisecond + ".json". None of these files is read back or sent anywhere. They exist purely as diagnostic copies, and each write happens unconditionally whenever that step runs.

This has two costs. The files pile up, because nothing deletes them. The writes also sit inside processVODData's outer try, so an exception from one of them, for example an unwritable or full temp folder, jumps to the "Error processing VOD data" catch. The CTN, metadata or deviation upload that would have followed for that cycle never happens. processCycles still marks the cycle sent afterwards, so that data is never retried.

I want an opt-out that is decided when the API object is built. The worker creates the class with the parameterless constructor, so that constructor must keep behaving exactly as now. I will chain it to a new constructor that takes a bool writeDebugCopies, pass true, and store the value in a readonly field next to the logger. The class summary currently says the logger is the only state kept between calls, so I need to correct that sentence to mention the flag.

I considered reading the switch from an application setting. The file does not use configuration APIs today, and that would add a dependency and a new setting name that deployments would have to learn. A constructor argument keeps the choice with whoever builds the instance, and it changes nothing that a server or stored data relies on. I also considered wrapping each of the three writes in its own if. Because the three blocks are identical apart from the name and the content, one private helper, writeDebugCopy(fileName, content), removes the repetition and puts the flag check in one place. The helper combines the name with Path.GetTempPath() and then writes and closes the stream exactly as the inline code does.

The helper deliberately does not catch exceptions. With copies enabled, a failing temp write should still escape into processVODData's catch as it does today. Swallowing it would quietly change which uploads happen after a failure, and I am not asked to change that. With copies disabled the write is never attempted, so that failure mode goes away for hosts that opt out. File names are built by the callers exactly as before, including DateTime.Now.Millisecond and ToUpper(). A null PartID therefore still throws at the same point in either mode, and the millisecond collision described in the OBJ comment still applies when copies are on. I will extend that comment to say the copies can be turned off.

Take an example with PartID "ab12", the write happening at millisecond 347, and copies enabled (the default). The present code writes "ab12-347.obj", "AB12-OBJ-METADATA-347.json" and "CTO-DEVIATIONS-[AB12] 347.json" to the temp folder, then calls sendCtn, addTheoreticalBinary twice and sendExternalData twice. With the new lines and the flag left true, the same three files and the same five calls result. With the flag set to false, no file appears in the temp folder, but sendCtn still gets the ASCII bytes and both metadata and both deviation uploads still go out with unchanged names such as "AB12-METADATA.ZIP" and "CTO-DEVIATIONS-[AB12].ZIP".

Nothing else needs to move. createArchive builds its zip in memory and never touches the temp folder. filePrivilegeCheck writes WriteTest.fil next to the CTO rather than in the temp folder, and it is an access probe, not a debug copy, so it stays as it is. The IServiceAPI methods keep their signatures.

A test should build the class both ways. With false, processing a cycle that has a CTO must leave no new .obj or .json files in the temp folder while the central calls still receive the same payloads. With the parameterless constructor, the three files must appear under the names above. It is also worth pinning down that, with copies enabled, a temp folder that cannot be written still ends the VOD step for that cycle, the same as it does today.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Implements IServiceAPI so the worker can call the four process methods on it. Each call
-    /// builds and tears down its own clients, so the only state kept between calls is the logger.
+    /// builds and tears down its own clients, so the only state kept between calls is the logger
+    /// and the debug-copy switch chosen at construction.
     /// </summary>
     public class DataServerServiceAPI : IServiceAPI
     {
@@ -34,11 +35,23 @@
         /// </summary>
         protected readonly DataSyncLogger logger;
 
+        /// <summary>
+        /// When false, the OBJ, metadata and deviation copies that processCycles normally leaves in
+        /// the machine's temp folder are not written. Uploads are unaffected either way.
+        /// </summary>
+        protected readonly bool writeDebugCopies;
+
         // CONSTRUCTORS
 
         public DataServerServiceAPI()
+            : this(true)
+        {
+        }
+
+        public DataServerServiceAPI(bool writeDebugCopies)
         {
             logger = new DataSyncLogger();
+            this.writeDebugCopies = writeDebugCopies;
         }
 
         // PUBLIC FUNCTIONS
@@ -404,6 +417,23 @@
                 logger.LogExit(prefix);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic copy of content to the machine's temp folder under fileName, unless
+        /// debug copies were turned off for this instance. Write errors are not caught here, so
+        /// they still reach the caller.
+        /// </summary>
+        private void writeDebugCopy(string fileName, string content)
+        {
+            if (!writeDebugCopies)
+            {
+                return;
+            }
+
+            StreamWriter sw = new StreamWriter(Path.Combine(Path.GetTempPath(), fileName));
+            sw.Write(content);
+            sw.Close();
         }
 
         /// <summary>
@@ -531,11 +561,10 @@
                                 return;
                             }
 
-                            // Debug copies go to the machine's temp folder. A millisecond suffix
-                            // (0–999) can collide and overwrite an earlier file.
-                            StreamWriter sww = new StreamWriter(Path.Combine(Path.GetTempPath(), cycle.PartID + "-" + DateTime.Now.Millisecond + ".obj"));
-                            sww.Write(data);
-                            sww.Close();
+                            // Debug copies go to the machine's temp folder unless they were turned
+                            // off for this instance. A millisecond suffix (0–999) can collide and
+                            // overwrite an earlier file.
+                            writeDebugCopy(cycle.PartID + "-" + DateTime.Now.Millisecond + ".obj", data);
 
                             // The size is shown in units of 1048576 bytes without rounding; for
                             // example, 1572864 bytes gives "(1.5mb)". The name is only logged.
@@ -569,9 +598,7 @@
                             // ASCII bytes as JSON-VOD.
                             string metaData = new MetadataGenerator().generateOBJMetadata(cadData);
 
-                            StreamWriter tmp = new StreamWriter(Path.Combine(Path.GetTempPath(), cycle.PartID.ToUpper() + "-OBJ-METADATA-" + DateTime.Now.Millisecond + ".json"));
-                            tmp.Write(metaData);
-                            tmp.Close();
+                            writeDebugCopy(cycle.PartID.ToUpper() + "-OBJ-METADATA-" + DateTime.Now.Millisecond + ".json", metaData);
 
                             string datafilename = cycle.PartID.ToUpper() + "-METADATA";
 
@@ -604,9 +631,7 @@
                         if (devData.Trim().Length > 0)
                         {
                             logger.LogInfo("CTO deviations found.");
-                            StreamWriter tmp = new StreamWriter(Path.Combine(Path.GetTempPath(), "CTO-DEVIATIONS-[" + cycle.PartID.ToUpper() + "] " + DateTime.Now.Millisecond + ".json"));
-                            tmp.Write(devData);
-                            tmp.Close();
+                            writeDebugCopy("CTO-DEVIATIONS-[" + cycle.PartID.ToUpper() + "] " + DateTime.Now.Millisecond + ".json", devData);
 
                             logger.LogInfo("Creating CTO deviations zip");
                             string datafilename = "CTO-DEVIATIONS-[" + cycle.PartID.ToUpper() + "]";
